A control can ask the host to start a function and is told when it starts and finishes, but it has no way to ask for a running function to be stopped. Someone who starts a long function by mistake can only wait. Controls should be able to find out whether a function can be cancelled and to request cancellation of a particular run, with its end still reported through the existing finish event. Hosts that do not support this must keep compiling unchanged, and controls should simply get "no" from them. Document what is expected of a control that disconnects mid-run.

The contract covers only half of a function's life. StartFunction hands back an int, and OnFunctionStarted and OnFunctionFinished report on the run, with the header describing their delegates as carrying request or function identifiers and a success flag. Nothing accepts that identifier in order to stop the run. A control that holds it can wait for the finish event and do nothing more.

The obvious place for a cancel member is IPlugin itself, next to StartFunction. I decide against that because every class that implements IPlugin would stop compiling until it gained the member, including hosts that have no means of stopping anything. I also don't want to rely on default interface members, since I would have to check that the compiler and runtime in use support them. A separate interface, ICancelablePlugin, deriving from IPlugin, lets a host opt in. Since it inherits the events and StartFunction, a control that has it needs no second reference.

An optional interface has one awkward side: Connect gives a control a plain IPlugin, so each control would have to repeat the same type test and decide what a missing capability means. I put that decision in one place, a small static class called PluginFunctions with CanCancel and Cancel. Both use an as-cast and return false when the host is not an ICancelablePlugin. I keep them ordinary static methods rather than extension methods, because they need nothing from the language version and the call makes it plain that the host itself may lack the feature.

Two questions need separate answers. Before a run, a control wants to know whether to offer a stop button at all, and at that point it has only the function name, so CanCancelFunction takes a string. During a run, the name is not enough, because the same function could probably be started more than once; CancelFunction therefore takes the int from StartFunction. That is the value the function execution control already stores and passes to ConfirmID after starting, so a control needs no new bookkeeping.

The return value needs a careful definition. True means that the host has accepted the request, not that the function is over. The run may take time to wind down, and it may even complete before the request takes effect. So the end is still announced by OnFunctionFinished, with the success flag false if the function was stopped early and true if it completed anyway. This avoids a third event and leaves controls that listen only for the finish working as they are. False covers an identifier with no run in progress, including one that has just finished, and a run that cannot be stopped.

Take a control that starts a function and receives 7. At present no member of the contract takes 7 as something to stop, so the run goes on until the host ends it. With the new types, PluginFunctions.Cancel(plugin, 7) on a host that implements only IPlugin returns false and calls nothing on it. On a cancelable host it returns whatever CancelFunction(7) returns. If that is true, the control keeps waiting for the finish event for 7; if it is false, it treats the run as unaffected.

Disconnect deserves a word as well. A control that lets go of the plugin while its function is running could easily assume that the host will clean up. I don't want to impose that on hosts, so the comment on IPluginConnector.Disconnect says that a control wanting its function stopped must cancel it there, before it releases the plugin. The function execution control removes its finish handler when it disconnects and does not cancel, and that remains acceptable. The header summary also has to mention the two new types so that it still describes the whole file.

Tests should pin down the helper with two fake hosts. With a plain IPlugin, both methods return false. With a cancelable one, the name and the identifier arrive unchanged and both true and false come back as given. A null plugin also yields false, since the cast gives null. Whether a real host honours the finish event after a cancel has to be tested where that host implements the interface.

@@ -4,6 +4,8 @@
  * return an int, and the PluginEvents delegates raised by its events take request or function
  * identifiers with a success flag. IPluginConnector attaches a control to an IPlugin with an init
  * string, and IPluginInfo exposes label, help text, visibility, writability and references.
+ * ICancelablePlugin is an optional extension of IPlugin for hosts that can stop a running function;
+ * PluginFunctions gives controls access to it whether or not their host supports it.
  */
 using System;
 
@@ -42,6 +44,10 @@
         int StartFunction(string functionName, object parameters);
 
         event PluginEvents.OnFunctionStartedHandler OnFunctionStarted;
+        /// <summary>
+        /// Also raised for a run whose cancellation was requested; the success flag is then false
+        /// if the function was stopped early and true if it completed anyway.
+        /// </summary>
         event PluginEvents.OnFunctionFinishedHandler OnFunctionFinished;
 
         IPluginInfo PluginInfo { get; }
@@ -53,11 +59,50 @@
     public interface IPluginConnector
     {
         void Connect(IPlugin plugin, string initString);
+
+        /// <summary>
+        /// Hosts are not required to stop functions of a control that disconnects. A control that
+        /// wants its function stopped cancels it here, before it releases the plugin.
+        /// </summary>
         void Disconnect();
 
         event EventHandler OnDisconnected;
         event EventHandler HidePlugin;
         event EventHandler ShowPlugin;
+    }
+
+    /// <summary>
+    /// Optional extension of IPlugin for hosts that can stop a running function.
+    /// </summary>
+    public interface ICancelablePlugin : IPlugin
+    {
+        /// <summary>Tells whether the named function can be stopped while it runs.</summary>
+        bool CanCancelFunction(string functionName);
+
+        /// <summary>
+        /// Requests the end of the run that StartFunction returned the identifier for. True means
+        /// the request was accepted; the end itself is still reported by OnFunctionFinished.
+        /// False means no such run is in progress or it cannot be stopped.
+        /// </summary>
+        bool CancelFunction(int functionIdentifier);
+    }
+
+    /// <summary>
+    /// Function cancellation for any IPlugin; hosts without support always answer false.
+    /// </summary>
+    public static class PluginFunctions
+    {
+        public static bool CanCancel(IPlugin plugin, string functionName)
+        {
+            ICancelablePlugin cancelable = plugin as ICancelablePlugin;
+            return cancelable != null && cancelable.CanCancelFunction(functionName);
+        }
+
+        public static bool Cancel(IPlugin plugin, int functionIdentifier)
+        {
+            ICancelablePlugin cancelable = plugin as ICancelablePlugin;
+            return cancelable != null && cancelable.CancelFunction(functionIdentifier);
+        }
     }
 
     public interface IPluginInfo
